Unlock notices can appear before the player's saved notice record has come back from the server. When that happens, the server is sent a record holding only the notices shown so far this session, and the late-arriving saved record then wipes those notices locally. Players can be told about the same mode again, and older entries can be lost on the server.

When the first saved record arrives, notices already shown should be kept alongside it, and the server should then be sent the combined record. Later records should replace the local one as they do today.

The whole record of which unlock notices a player has seen is one integer, modeUnlockFlag, and it starts at 0. That 0 is ambiguous: it can mean that the player has seen nothing, or that the server has not answered yet. Nothing in the lines that write, send or receive the mask tells these two states apart, and that is the root of the problem.

UpdateModeUnlockFLag ORs one bit into the mask and sends the entire mask as mStateValue. That is harmless when the mask already holds the saved value. If it still holds the initial 0, the message carries just the new bit, and since the message holds a full value and not a single bit, the server probably stores it as it is, over whatever it had.

ReceiveGuideData then does the opposite damage locally. It assigns value to modeUnlockFlag outright, so any bit set while the answer was on its way disappears unless the server already had it. Each side ends up with what the other one lacked, and neither has the union.

Take a player whose saved mask is 0b0111, and suppose the mode with value 0 is announced before that mask arrives. Today the local mask goes from 0 to 0b0001 and 0b0001 is sent. Then 7 arrives and the local mask becomes 0b0111, which looks right for the rest of the session. The server, however, has probably been left with 1, so the next session loads 1 and the modes with values 1 and 2 count as new again. With the new lines the arrival still gives 0b0111 locally, but that value is also sent, so the server gets 7 back.

The second case shows the local loss. The saved mask is again 0b0111, but the early notice is for the mode with value 3, so 0b1000 is sent. Today the arrival sets the local mask to 0b0111, the fresh bit is gone, and a later check can offer that mode again in the same session. With the new lines the first arrival gives 0b0111 | 0b1000 = 0b1111, which is 15, and 15 is sent.

I need two pieces of state for this. One is a flag saying whether a saved mask has arrived at all, and the other is a second mask holding just the bits set before that moment. The bits go into both masks while we are waiting, so modeUnlockFlag remains the single thing to read when asking whether a mode has been announced, and the second mask is touched only when marking and when merging.

The first example settles when to send after merging. The tempting condition is to send only if the merged mask differs from the received one, but there the merged mask is 0b0111 and so is the received one, while the server may already have been overwritten with 0b0001. The right condition is whether any early bit exists, because an early bit means a partial mask has gone out. If there are none, receiving stays silent as it is now.

The obvious simpler approach is to OR every received value into modeUnlockFlag. I reject it because the instance may well outlive a login, and a different account's mask arriving later would then inherit every bit of the previous one. Limiting the merge to the first arrival, and to bits set before it, keeps plain replacement for every later message. It also means a later value with fewer bits still takes effect, as today.

Another approach is to hold back the notice, or at least the sending, until the saved mask is in. That would also stop an early notice from repeating one seen in an earlier session, which my change does not do. But it relies on the server always sending this tag, even for an account that has never stored it. I have not confirmed that, and if it is wrong, new players would never see a notice or never have it saved. Sending early as today and repairing the record on arrival carries no such risk.

There is one hole this cannot close. If the early message reaches the server before the server reads the saved value for its answer, the answer is already the narrow mask and the old bits are gone. Whether that order can occur depends on how login requests are sequenced, which still has to be checked. The merge does no harm in that case: it resends the bits we know of.

Account switching deserves a word as well. If one account announces something, never receives a saved mask, and another account then logs in within the same process, the early bits would be merged into the second account's record. That needs both a missing answer and a surviving instance. It is narrow, but whoever handles logout should check whether the instance is kept.

The order inside the receiving code matters. The received flag is set and the early mask cleared before anything is sent, so if sending ever led straight back into ReceiveGuideData, the second pass would take the ordinary replacement path and not merge twice. The tag check stays first, so a message for some other guide tag neither ends the waiting state nor triggers a send.

Since two places now send the mask, I move the building of the message into one private method, with the same tag and the same cast to uint. The message format does not change. UpdateModeUnlockFLag keeps its name, its signature and its single message per call. What a caller can newly notice is that the first ReceiveGuideData may itself send a message, and that the mask after it may hold more bits than the value passed in.

A test should capture the outgoing messages and use a fresh instance for each case. An early mark of value 0 followed by 7 should send 1 and then 7; an early mark of value 3 followed by 7 should send 8 and then 15, with value 3 still reported as announced. Receiving 7 with no early mark should send nothing. After a first arrival, marking value 3 and then receiving 7 should leave the mask at 7, which pins the replacement behaviour. A message with another tag before the saved mask should change nothing and leave the merge still pending.

@@ -5,6 +5,11 @@
  * whose bit is clear and whose outland unlock requirements are met. It then shows that mode's
  * guide type, sets and saves its bit, and runs the outland enter display. unlockConditionIds maps
  * each mode to the outland id whose requirements are checked.
+ *
+ * A notice can be shown before the saved mask has arrived. The mask sent at that moment lacks the
+ * saved bits, and the saved mask lacks the new ones. Bits set that early are therefore also kept in
+ * earlyGuidedFlag. The first ReceiveGuideData joins them with the saved mask and sends the result
+ * back. Every later one simply replaces the mask.
  */
 using GameBhv;
 using UISystem;
@@ -46,6 +51,20 @@
         /// 已经出过，就置为1
         /// </summary>
         int modeUnlockFlag = 0;
+
+        /// <summary>
+        /// 服务器存档到达之前，本地已经出过提示的模式标志
+        /// Uses the same bit layout as modeUnlockFlag. It is only filled while
+        /// isGuideDataReceived is false, and is cleared once it has been merged.
+        /// </summary>
+        int earlyGuidedFlag = 0;
+
+        /// <summary>
+        /// 是否已经收到过服务器的解锁标志存档
+        /// While this is false, a clear bit in modeUnlockFlag may only mean that the saved
+        /// mask is still on its way.
+        /// </summary>
+        bool isGuideDataReceived = false;
 
         public ModeGuide()
         {
@@ -84,7 +103,8 @@
                         GuideBhvr.ShowType guideShowType = (GuideBhvr.ShowType)(GuideBhvr.ShowType.OutlandEnterUnlock1 + index);
                         GuideBhvr.Instance.SetShowType(guideShowType);
                         // The bit is set and sent before the display runs, so the same mode is not
-                        // offered again by a later call.
+                        // offered again by a later call, even if the saved mask only arrives in
+                        // between.
                         UpdateModeUnlockFLag((EModeUnlockGuide)index);
 						GameHallPostShowManager.Instance.ExcudeOutlandEnter ();
                         
@@ -132,18 +152,42 @@
         /// </summary>
         public void UpdateModeUnlockFLag(EModeUnlockGuide mode)
         {
+            MarkModeGuided(mode);
+            SendModeUnlockFlag();
+        }
+
+        /// <summary>
+        /// 在本地标记该模式已经出过解锁提示
+        /// </summary>
+        void MarkModeGuided(EModeUnlockGuide mode)
+        {
+            // For example, flag 0b0001 and mode EChallenge_Hard (2) give 0b0101 = 5.
+            int modeBit = 1 << ((int)mode & 0x1f);
+            modeUnlockFlag = modeUnlockFlag | modeBit;
+
+            // The saved mask is still to come and cannot be expected to hold this bit, so it is
+            // remembered for the merge.
+            if(!isGuideDataReceived)
+                earlyGuidedFlag = earlyGuidedFlag | modeBit;
+        }
+
+        /// <summary>
+        /// 把当前完整的解锁提示标志发送给服务器存档
+        /// </summary>
+        void SendModeUnlockFlag()
+        {
             RequestSetGuideData msg = new RequestSetGuideData();
             msg.mValue.mTag = (ushort)EPlayerStateTag.eUnlockModeGuideFlagTag;
 
-            // For example, flag 0b0001 and mode EChallenge_Hard (2) give 0b0101 = 5, which is sent
-            // as uint.
-            modeUnlockFlag = modeUnlockFlag | (1 << ((int)mode & 0x1f));
+            // The server is always sent the whole mask, as uint, never a single bit.
             msg.mValue.mStateValue = (uint)modeUnlockFlag;
             NetSystem.SendNetMessage(msg);
         }
 
         /// <summary>
         /// 接受服务器发送过来的存档信息
+        /// 第一次收到时，会与之前本地已经出过的提示合并；之后收到的直接覆盖
+        /// The first call sends the merged mask back if a notice was shown before it.
         /// </summary>
         public void ReceiveGuideData(EPlayerStateTag tag, int value)
         {
@@ -152,8 +196,37 @@
                 return;
             }
 
-            // Replaces the whole mask with the server's value.
-            modeUnlockFlag = value;
+            if(isGuideDataReceived)
+            {
+                // Replaces the whole mask with the server's value.
+                modeUnlockFlag = value;
+                return;
+            }
+
+            isGuideDataReceived = true;
+            MergeFirstGuideData(value);
+        }
+
+        /// <summary>
+        /// 合并第一次收到的存档和存档到达之前本地出过的提示
+        /// </summary>
+        void MergeFirstGuideData(int savedFlag)
+        {
+            // Cleared before sending, so the early bits can only ever be merged once.
+            int earlyFlag = earlyGuidedFlag;
+            earlyGuidedFlag = 0;
+
+            // For example, saved 0b0111 and early 0b1000 give 0b1111 = 15.
+            modeUnlockFlag = savedFlag | earlyFlag;
+
+            // No notice was shown early, so no incomplete mask has been sent.
+            if(earlyFlag == 0)
+                return;
+
+            // Sent even if the merged mask equals savedFlag. With saved 0b0111 and early 0b0001
+            // nothing new is learned here, but the early save sent only 0b0001 and may have
+            // overwritten the other two bits on the server.
+            SendModeUnlockFlag();
         }
     }
 }
